The vendor reorder report gives a reorder quantity per product but not the stock position behind it. On-order stock counts in the figure yet is not shown, the minimum level is never compared with anything, and overstocked rows turn into negative quantities and costs that quietly shrink the cost total. Buyers need to see, for each row, the available quantity, whether it is below minimum, in range or overstocked (or that the levels contradict each other), and the surplus in units and at last cost. Add these as columns at the end; existing columns must keep their values.

The row model computes ReorderQty as MaxLevel minus a bracketed sum: physical on-hand, less committed, plus on order. That bracket is the number a buyer actually reasons with, and it exists only for the length of one expression. QtyOnOrder is hidden from the grid, so a reader who tries to rebuild the suggested quantity from the visible columns gets a different answer whenever something is on order, with nothing on the row to explain why.

The minimum level is in a similar position. Its own comment says it is displayed only and that nothing in the class reads it, and the comment on ReorderQty confirms that it plays no part there. A product one unit under its maximum and a product nearly run out therefore both appear simply as rows with a positive reorder quantity. Telling the urgent one apart means comparing columns by eye, and one of the inputs is not on screen.

The third gap is overstock. ReorderQty has no clamp, so a surplus comes out negative, and ExtendCost multiplies that by LastCost. The comment on ExtendCost says outright that this lowers the Sum. So the cost total is a net figure: the cost of what is short, less the value of what is over. Nothing tells the reader how much has been netted off.

The tempting fix is to clamp ReorderQty at zero. I decide against it, because it would change values that existing readers of the report get today, and it would discard the size of the surplus rather than reveal it. Suppressing the quantity until stock falls under the minimum has the same drawback and is a change of ordering policy, not of reporting. Extra read-only columns give the buyer the missing facts and leave the present figures alone.

First I give the bracketed sum a name, QtyAvailable, and have ReorderQty return MaxLevel minus QtyAvailable. The arithmetic is the same integers in the same order, so the result is identical for every input. What this buys is a single definition: the new status, the surplus and the reorder quantity cannot drift apart if somebody later revises what counts as available.

StockStatus then compares QtyAvailable with both levels. Strictly less than MinLevel reads "Below Min", strictly greater than MaxLevel reads "Overstock", and anything between, including exactly on either level, reads "In Range". I treat the minimum as the lowest acceptable level, so sitting on it is not yet a breach. At the upper end the strict comparison agrees with the reorder arithmetic, which gives zero exactly at the maximum.

Before either comparison I test for MinLevel greater than MaxLevel. With a minimum of 10, a maximum of 5 and 7 available, the row would be below minimum and overstocked at once, and whichever test ran first would hide the other. Neither label would be honest, so such a row reads "Check Levels", which points at the settings that need correcting. The surplus columns still follow the maximum there, just as ReorderQty does.

OverstockQty is the excess of QtyAvailable over MaxLevel, floored at zero with Math.Max, and OverstockCost is LastCost times that quantity. I use the same lifted multiplication as ExtendCost, so an unknown cost stays null instead of becoming a misleading zero. A row with a known cost and no surplus shows zero. Both columns ask for a Sum, since the total is the point of having them.

Take a row with a maximum of 20, a minimum of 12, 8 on hand, 3 committed, 5 on order and a last cost of 4.25. Today it gives a reorder quantity of 10 and an extended cost of 42.50, and says nothing of the minimum. Afterwards those two values are the same, with 10 available, "Below Min", and a surplus of 0 costing 0.

Now add a second row with a maximum of 10, a minimum of 4, 15 on hand, nothing committed or on order, and a last cost of 4.00. It gives −5 and −20.00 both before and after, so the extended cost of the two rows sums to 22.50. The new columns show 15 available, "Overstock", 5 units and 20.00. Adding 20.00 back to 22.50 gives 42.50, the cost of the short row alone, which cannot be read off the totals at present.

Some inputs deserve a thought. Commitments can exceed stock: 2 on hand, 6 committed and nothing on order is −4 available, which reads "Below Min" even with a minimum of zero, as it should. A product with both levels at zero but stock in hand reads "Overstock", which matches the negative reorder quantity it already gets. If zero is meant as "no level set" in this data, that would need a separate decision, and I do not guess at it here.

The data service builds these rows with an object initializer inside a Select, and the business service returns the same list type, so properties that have only getters ask nothing new of either. The grid probably builds its columns from the Display and ColumnGeneration attributes by reflection, in which case the new ones appear without further work; that still has to be checked, along with any fixed page width for export. I number the new columns 18 to 21, meaning them to follow the present ones rather than shift anything. The comments on MinLevel and QtyOnOrder, and the class overview, also need rewording, because they describe a narrower use of those fields.

A test should pin ReorderQty and ExtendCost to their current values for both example rows, negatives included, so the shared quantity cannot alter them unnoticed. It should then check StockStatus one unit under, exactly on and one unit over each level, and the case where the minimum exceeds the maximum. Last, it should confirm that OverstockQty never falls below zero and that OverstockCost is null when LastCost is null.

@@ -1,9 +1,11 @@
 /*
  * Represents one product row in a vendor reorder grid. Display Order sets the column sequence, and
  * ColumnGeneration supplies widths, aggregates and the "Totals" footer text. Stored quantities
- * feed two computed, read-only columns: ReorderQty fills stock up to MaxLevel, and ExtendCost
- * prices that quantity at LastCost. Some fields are hidden from generation, such as QtyOnOrder and
- * AverageCost, yet QtyOnOrder still takes part in the reorder arithmetic.
+ * feed the computed, read-only columns: ReorderQty fills stock up to MaxLevel, and ExtendCost
+ * prices that quantity at LastCost. QtyAvailable, StockStatus, OverstockQty and OverstockCost
+ * show where the stock stands against MinLevel and MaxLevel. Some fields are hidden from
+ * generation, such as QtyOnOrder and AverageCost, yet QtyOnOrder still takes part in the reorder
+ * arithmetic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +28,8 @@
             // MaxLevel minus that. Example: Max 20, QoH 8, committed 3 and on order 5 gives 20 −
             // 10 = 10. There is no clamp, so overstock gives a negative value; for example, Max 10
             // with QoH 15 gives −5. MinLevel plays no part in this calculation.
-            get { return MaxLevel - (PhysicalQoH - QtyCommitted + QtyOnOrder); }
+            // OverstockQty shows an overstock as a positive number.
+            get { return MaxLevel - QtyAvailable; }
         }
 
         [Display(Name = "Item Description", Description = "Item Description", Order = 3)]
@@ -66,7 +69,7 @@
         public int QtyCommitted { get; set; }
 
         /// <summary>
-        /// Displayed only; nothing in this class reads it.
+        /// StockStatus compares QtyAvailable with this level; ReorderQty does not use it.
         /// </summary>
         [Display(Name = "Min Qty", Description = "Current Min Quantity", Order = 11)]
         [ColumnGeneration(Width = 90)]        
@@ -107,8 +110,8 @@
         public decimal? LastCost { get; set; }
 
         /// <summary>
-        /// Hidden from the grid, but it feeds ReorderQty, so it must be filled for that column to
-        /// be right.
+        /// Hidden from the grid, but it feeds QtyAvailable and, through it, ReorderQty, StockStatus
+        /// and the overstock columns, so it must be filled for those columns to be right.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int QtyOnOrder { get; set; }
@@ -120,7 +123,9 @@
         {
             // Uses lifted decimal multiplication: the result is null when LastCost is null,
             // otherwise LastCost times ReorderQty; for example, 4.25 × 10 = 42.50. A negative
-            // ReorderQty makes the result negative and lowers the Sum.
+            // ReorderQty makes the result negative and lowers the Sum. OverstockCost holds that
+            // amount as a positive figure, so the two Sums added together give the cost of the
+            // rows that are short.
             get { return LastCost * ReorderQty; }
         }
 
@@ -135,5 +140,70 @@
             // LastSoldDateTime is null.
             get { return LastSoldDateTime?.ToShortDateString() ?? String.Empty; }
         }
+
+        /// <summary>
+        /// The stock that ReorderQty, StockStatus and OverstockQty all measure against the levels.
+        /// </summary>
+        [Display(Name = "Available", Description = "On Hand less Committed plus On Order", Order = 18)]
+        [ColumnGeneration(Width = 90)]
+        public int QtyAvailable
+        {
+            // Negative when more is committed than is on hand and on order together.
+            get { return PhysicalQoH - QtyCommitted + QtyOnOrder; }
+        }
+
+        private const string StatusCheckLevels = "Check Levels";
+        private const string StatusBelowMin = "Below Min";
+        private const string StatusOverstock = "Overstock";
+        private const string StatusInRange = "In Range";
+
+        /// <summary>
+        /// Where QtyAvailable stands against MinLevel and MaxLevel. Stock exactly on either level
+        /// is in range.
+        /// </summary>
+        [Display(Name = "Stock Status", Description = "Available Quantity against Min and Max", Order = 19)]
+        [ColumnGeneration(Width = 110)]
+        public string StockStatus
+        {
+            get
+            {
+                // With Min above Max a quantity can be below one and above the other at once, so
+                // the levels themselves are reported instead.
+                if (MinLevel > MaxLevel)
+                {
+                    return StatusCheckLevels;
+                }
+
+                if (QtyAvailable < MinLevel)
+                {
+                    return StatusBelowMin;
+                }
+
+                if (QtyAvailable > MaxLevel)
+                {
+                    return StatusOverstock;
+                }
+
+                return StatusInRange;
+            }
+        }
+
+        [Display(Name = "Overstock Qty", Description = "Available Quantity above Max", Order = 20)]
+        [ColumnGeneration(Width = 90, AggregateType = "Sum")]
+        public int OverstockQty
+        {
+            // Zero unless QtyAvailable exceeds MaxLevel; for example, Max 10 with 15 available
+            // gives 5, where ReorderQty gives the same amount as a negative.
+            get { return Math.Max(0, QtyAvailable - MaxLevel); }
+        }
+
+        [Display(Name = "Ext Overstock Cost", Description = "Overstock Quantity at Last Cost", Order = 21)]
+        [ColumnGeneration(Width = 100, AggregateType = "Sum")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? OverstockCost
+        {
+            // Null when LastCost is null, as for ExtendCost.
+            get { return LastCost * OverstockQty; }
+        }
     }
 }
